Objects that the test stage builds do not quite match what a scene would hold. Components passed to Stage.Go awake before the object has its parent, so anything they look up through the hierarchy in Awake is missing. Stage.Sleeping can only build at the root. Stage.Set fails with a bare null reference when the private field is declared in a base class, though the editor shows such fields.

Components should awake under their parent, Sleeping should optionally take one, and Set should reach inherited private fields and name any field it cannot find. Existing calls must keep working, and tests should cover this.

The class promises objects built as a scene would hold them, and three of its helpers fall short of that. In a scene an object already hangs under its parent when its components awake, and the inspector offers serialized private fields no matter which class in the chain declares them. Tests built on the helpers take both for granted, so a gap here can make a component look broken when only its setup is wrong, or hide a fault behind an order of events that the game never has.

The first gap is in Go. It hands the component types to the GameObject constructor and calls SetParent on the next line. On an active object a component awakes as it is added, so every Awake has run by the time the parent is assigned. Take a component that stores transform.parent in Awake, built with Go("child", parent, typeof(Probe)): today it stores null, although the object that comes back does sit under parent. With the parent set first and the types added afterwards, the same call stores parent.

I therefore create the bare object, parent it, and then add the types one by one in the order given, which keeps the order the summary promises. Building the object inactive and switching it on at the end would come closer still to a scene, since every component would exist before the first Awake. It would also change what the callers that pass a null parent get, for instance the scroll tests, which build a ScrollRect together with an UnlimitScroll at the root. For those, only the parent matters here, and with null there is nothing to see differently.

Adding a component that needs a RectTransform to an object that is already parented should be safe. Add works that way already: it calls Go with the parent and only then AddComponent, and the widget tests use it to put a MeshMask under a button. One consequence is worth knowing. If the parent is inactive, components given to Go now wait to awake until it is switched on, where before they awoke at once. That is what a scene does, but a test that hangs objects under an inactive parent and expects Awake immediately would notice it.

Sleeping has the related gap. It always passes null as the parent, so a component whose fields must be set before Awake can only be built at the root and has to be moved by hand before it is switched on. An optional parent, null by default, solves that without touching any call that gives only a name. The object is still deactivated before its component is added, so Awake still waits for the fields.

The last gap is in Set. It asks the runtime type of the target for the field with the instance, public and non-public flags. Reflection answers such a request with inherited public and protected fields but leaves out the private ones of base classes. With a class Derived that inherits a private count from Basis, Set(target, "count", 7) gets null from GetField and fails on SetValue with a NullReferenceException. That message names neither the class nor the field, and a simple misspelling produces exactly the same one.

The cure is to ask each class for the fields it declares itself, starting at the runtime type and following BaseType upwards. For the example, Derived has no count, Basis has one, and the value becomes 7. A field declared on the target's own class is found in the first round, as before. The result could differ only where a class in between declares a private field with the same name as a visible one further up; the nearer field now wins, and I doubt that any component here does this, as Unity objects to serializing the same name twice.

When the walk runs out of classes there has to be some failure, and I make it a MissingFieldException carrying the type and the field name. It replaces the null reference for misspelled names, so a renamed field shows itself at once in the test output. I see no reason for a test to depend on the old exception, since it said nothing about the cause.

Two tests pin this down. One builds a probe through Go and another through Sleeping under the same parent, switches the second one on, and checks that both saw that parent in Awake. The other sets the inherited count from 1 to 7 and then checks that a misspelled name raises the new exception. The first needs a Stage and so shares the global engine state with the other tests; it relies on the suite not running test classes in parallel, which is probably arranged for the whole assembly but should be checked.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// A fresh engine and a 1920x1080 landscape screen for each test, objects built as a scene would
-/// hold them, and the log kept: every message in Log, those above LogType.Log (warnings, errors,
-/// asserts, exceptions) also in Warnings.
+/// hold them, parent first, and the log kept: every message in Log, those above LogType.Log
+/// (warnings, errors, asserts, exceptions) also in Warnings.
 /// </summary>
 public sealed class Stage : IDisposable
 {
@@ -33,11 +33,12 @@
         if (type != LogType.Log) Warnings.Add(text);
     }
 
-    /// <summary>An object under parent with the given components added in order.</summary>
+    /// <summary>An object under parent with the given components added in order, once the parent is set.</summary>
     public static GameObject Go(string name, Transform parent, params Type[] components)
     {
-        var go = new GameObject(name, components);
+        var go = new GameObject(name);
         go.transform.SetParent(parent, false);
+        foreach (var component in components) go.AddComponent(component);
         return go;
     }
 
@@ -46,18 +47,30 @@
         return Go(name, parent).AddComponent<T>();
     }
 
-    /// <summary>On an inactive object, so that fields are set before Awake, as a scene's values are.</summary>
-    public static T Sleeping<T>(string name) where T : Component
+    /// <summary>On an inactive object under parent, so that fields are set before Awake, as a scene's values are.</summary>
+    public static T Sleeping<T>(string name, Transform parent = null) where T : Component
     {
-        var go = Go(name, null);
+        var go = Go(name, parent);
         go.SetActive(false);
         return go.AddComponent<T>();
     }
 
-    /// <summary>Sets a serialized private field, as the editor does.</summary>
+    /// <summary>Sets a serialized private field, inherited ones included, as the editor does.</summary>
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        FieldOf(target.GetType(), field).SetValue(target, value);
+    }
+
+    /// <summary>GetField leaves out private fields of base classes, so each class is asked for its own.</summary>
+    static FieldInfo FieldOf(Type type, string field)
+    {
+        const BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var info = t.GetField(field, own);
+            if (info != null) return info;
+        }
+        throw new MissingFieldException(type.FullName, field);
     }
 
     public static Sprite MakeSprite(string name, float size) { return new Sprite { name = name, rect = new Rect(0, 0, size, size) }; }
@@ -80,3 +93,35 @@
         Player.Reset();
     }
 }
+
+public class StageTests
+{
+    class Probe : MonoBehaviour { public Transform seen; void Awake() { seen = transform.parent; } }
+    class Basis { int count = 1; public int Count { get { return count; } } }
+    class Derived : Basis { }
+
+    [Fact]
+    public void ComponentsAwakeUnderTheirParent()
+    {
+        using (new Stage())
+        {
+            var parent = Stage.Go("parent", null).transform;
+            var go = Stage.Go("child", parent, typeof(Probe));
+            Assert.Same(parent, go.GetComponent<Probe>().seen);
+
+            var sleeper = Stage.Sleeping<Probe>("sleeper", parent);
+            Assert.Null(sleeper.seen);
+            sleeper.gameObject.SetActive(true);
+            Assert.Same(parent, sleeper.seen);
+        }
+    }
+
+    [Fact]
+    public void SetReachesInheritedPrivateFields()
+    {
+        var target = new Derived();
+        Stage.Set(target, "count", 7);
+        Assert.Equal(7, target.Count);
+        Assert.Throws<MissingFieldException>(() => Stage.Set(target, "cuont", 7));
+    }
+}
